TurnSign damages text when it converts punctuation from a Western source language to Chinese, Japanese or Korean. Every comma and period becomes full-width, even inside numbers and names. "3.14" turns into "3。14", "1,000" into "1，000", "a.txt" into "a。txt", and an ellipsis "..." becomes "。。。" instead of "……". In the other direction, a lone "…" is left untouched. Translated output needs these tokens kept intact and ellipses mapped properly. Ordinary sentence commas and periods should still be converted as they are today.

TurnSign picks one of two branches from the source and target language IDs. For CJK to Western it maps full-width marks to ASCII. For Western to CJK it does the reverse with plain String.Replace calls, which convert every ",", ".", "(", ")", ";", "!" and "$" in the string without checking context. For brackets, semicolons and exclamation marks that is harmless. Commas and periods are different, because in English, French, German, Russian or Spanish text they also appear inside tokens that are not punctuation at all: decimal points, thousands separators, version numbers, file names and domain-like strings.

Take "Pi is 3.14, roughly." with sid 1033 and tid 2052. Today it comes out as "Pi is 3。14， roughly。", and the number is corrupted. "1,000" becomes "1，000", and "report.docx" becomes "report。docx". The ellipsis also breaks. The forward branch turns "……" into "...", but the reverse branch has no matching rule, so "Wait..." becomes "Wait。。。", which is not how an ellipsis is written in Chinese or Japanese. The forward branch has a smaller gap too. The single-character ellipsis "…" (U+2026) matches neither "……" nor anything else, so it passes through unchanged into Western text. Only the doubled form is handled.

I want sentence punctuation converted and token-internal punctuation kept. A simple, predictable rule is to leave a comma or period alone when the character directly before it and the character directly after it are both ASCII letters or digits. Sentence punctuation in Western text is nearly always followed by whitespace, a closing mark or the end of the string, so it keeps converting. "3.14", "1,000", "v2.0" and "a.txt" all have an alphanumeric character on both sides and are preserved. I limit the check to ASCII rather than using char.IsLetterOrDigit, because Unicode letter classes include CJK ideographs. A Chinese character sitting next to a period in mixed text should not block the conversion, and the Western languages this branch handles keep their digits and most token characters in ASCII anyway.

I considered a regular expression, since a lookbehind/lookahead pattern would express the same rule. The file uses no regex today, and a small character loop with a StringBuilder is easier to read in this style of code and avoids compiling patterns on every call. It needs one new import, System.Text. The loop goes into a private helper that takes the mark and its replacement, so the comma and the period share the logic. A second small helper does the neighbour test, and it treats the first and last index as never sandwiched, so a trailing period still converts. None of these helpers is public. The public surface of the class stays exactly as it is, and the callers that use GetTermVersionTypeID, GetTcloudTypeID and GetLangName are unaffected.

For the ellipsis I replace "..." with "……" before converting single periods, so the three dots are consumed as one unit. With four dots, "....", the first three become "……" and the leftover period is converted like any other unless it sits between alphanumerics. In the forward branch I add a replacement of "…" with "..." right after the existing "……" rule. The order matters: if the single-character rule ran first it would split each "……" into two "..." and produce six dots.

After the change, "Pi is 3.14, roughly." with sid 1033 and tid 2052 gives "Pi is 3.14， roughly。". "Wait..." gives "Wait……". "Total: 1,000." gives "Total: 1,000。", because the final period has nothing after it. In the forward direction, "好的…" with sid 2052 and tid 1033 now gives "好的..." instead of keeping the full-width character. Existing results for brackets, semicolons, exclamation marks, quotes and the currency sign do not change, and language pairs outside the two branches are still returned untouched.

There are edge cases I accept. "end.Next", written without a space, stays as it is because both neighbours are letters. That is a tolerable trade-off, since such text is malformed and keeping the ASCII period is the safer failure. Abbreviations like "e.g." become "e.g。" after the change: the inner period is preserved and the final one converted, which is closer to correct than today's "e。g。". A null source still goes through the existing try/catch, which swallows the exception and returns the original value, and I leave that behaviour alone.

The method's documentation should say that commas and periods inside numbers or alphanumeric tokens are kept, because a caller comparing outputs would notice that difference. I add a remarks line under the existing parameter comments, in Chinese like the surrounding comments.

Tests should pin the number cases ("3.14", "1,000"), a file-name case ("a.txt"), the trailing-period case, the three-dot and four-dot ellipsis in the reverse direction, the lone "…" in the forward direction, and a plain sentence like "Hello, world." that must still become "Hello， world。". They should also check that a period at index zero and at the last index is converted, since those are the boundary conditions of the neighbour check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Valdavia.Common.Service
 {
@@ -126,6 +127,7 @@
         /// <param name="source">原字符串</param>
         /// <param name="sid">原语言类型</param>
         /// <param name="tid">目标语言类型</param>
+        /// <remarks>夹在两个英文字母或数字之间的逗号和句点（如小数点、千分位、文件扩展名）保持不变</remarks>
         public static string TurnSign(string source, int sid, int tid)
         {
             try
@@ -139,14 +141,16 @@
                     source = source.Replace("“", "\"");
                     source = source.Replace("”", "\"");
                     source = source.Replace("……", "...");
+                    source = source.Replace("…", "...");
                     source = source.Replace("；", ";");
                     source = source.Replace("！", "!");
                     source = source.Replace("￥", "$");
                 }
                 else if ((tid == 2052 || tid == 1042 || tid == 1041 || tid == 1028) && (sid == 1033 || sid == 3082 || sid == 1049 || sid == 1036 || sid == 1031))
                 {
-                    source = source.Replace(",", "，");
-                    source = source.Replace(".", "。");
+                    source = ReplaceSentenceMark(source, ',', "，");
+                    source = source.Replace("...", "……");
+                    source = ReplaceSentenceMark(source, '.', "。");
                     source = source.Replace("(", "（");
                     source = source.Replace(")", "）");
                     source = source.Replace(";", "；");
@@ -160,6 +164,44 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// 替换句读符号，跳过夹在两个英文字母或数字之间的符号
+        /// </summary>
+        /// <param name="source">原字符串</param>
+        /// <param name="mark">要替换的符号</param>
+        /// <param name="replacement">替换后的符号</param>
+        private static string ReplaceSentenceMark(string source, char mark, string replacement)
+        {
+            StringBuilder builder = new StringBuilder(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                char current = source[i];
+                if (current == mark && !IsBetweenAsciiWordChars(source, i))
+                {
+                    builder.Append(replacement);
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsBetweenAsciiWordChars(string source, int index)
+        {
+            if (index <= 0 || index >= source.Length - 1)
+            {
+                return false;
+            }
+            return IsAsciiLetterOrDigit(source[index - 1]) && IsAsciiLetterOrDigit(source[index + 1]);
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 
 
